PlayGame switches every character and boss on or off together. A scripted moment, such as a boss waiting out its entrance while the rest of the stage fights, cannot keep one unit still: its flag can be turned off by hand, but the next PlayGame(true) turns it back on.

Let a caller keep chosen units stopped while the others play, ask whether a unit is being kept stopped, and let go of one or all of them. A unit let go should take the state PlayGame last set for the stage. Clearing the lists for a new stage must end all of this. With no unit kept stopped, PlayGame must behave as now.

PlayGame walks two lists, character and boss, and writes the same value into playGame on every entry. It has no notion of an exception. Whatever a unit's flag was before the call, it equals the argument afterwards. That is fine for starting or stopping a whole stage, but it leaves no way to say that one unit should sit out.

The obvious workaround is for a script to set playGame to false on the unit it wants still. That lasts only until someone calls PlayGame(true), which probably happens whenever play resumes after an interruption. The cause is that the intent to keep a unit still is stored only in the flag that PlayGame overwrites. The intent needs a home of its own, and the manager that does the overwriting is the right place for it, since it is the one that has to respect it.

So I keep a list of held units beside the other lists, and PlayGame writes on && !IsHeld(unit) instead of on. I considered a second parameter on PlayGame naming the units to skip, but then every caller that resumes play would have to know about every scene in progress. I also considered taking the unit out of character or boss for a while. That would hide it from any other code reading those lists, and putting it back would change its position. A separate list has neither drawback.

Letting go of a unit raises the question of which value it gets. Always writing true would be wrong, because the stage may itself be stopped at that moment and a single unit would start moving. The manager therefore remembers the last value given to PlayGame in playOn, and a released unit takes that. Restoring the value the unit had when it was held would also be wrong, because the stage may have started or stopped since then.

Take a stage with characters A and B and a boss C, all playing. A script sets C's playGame to false, then PlayGame(false) and PlayGame(true) run. Under the present lines all three end at true, so C moves although the script wanted it still. Under the new lines, with C held through HoldUnit, PlayGame(false) gives false to all three, and PlayGame(true) gives true to A and B and false to C. ReleaseUnit(C) then writes true, because playOn is true.

The second case is releasing during a stop. C is held, PlayGame(false) runs, and then C is released. playOn is false, so C stays at false with A and B, and the next PlayGame(true) starts all three. When nothing is held, IsHeld returns false for every entry, and on && !false is just on, so existing callers of PlayGame get exactly the values they get today.

ClearList has to take part too. If holds survived it, the manager would keep references to units of a finished stage, and a unit object used again would stay stopped for no visible reason. I also reset playOn to false there. Otherwise a unit held and released while the next stage is still being set up would inherit true from the previous stage and start early. The cost is that such a unit reads false until PlayGame is called, which matches a stage that has not begun.

Holds do not add up. Holding a unit twice keeps one entry, and one release frees it. Counting would help if two scripts held the same unit independently, but it would also turn a forgotten release into a unit that is stuck for the rest of the stage. I state the simple rule in the comment. Releasing a unit that is not held does nothing, so a cleanup path can call it safely without disturbing a flag that some other code has set.

HoldUnit and ReleaseUnit take a UnitBase, so one pair of methods serves both characters and bosses. Callers already read playGame from entries of players, which are typed as UnitBase, so the flag is there on the base type. That it can also be assigned through that type is probably so, given that PlayGame assigns it on both derived types. The held list is private, unlike its neighbours, because adding to it without also turning the flag off would leave a unit listed as held but still moving until the next PlayGame call.

There is a limit to what this promises. A hold governs PlayGame only; code that writes playGame = true directly on a held unit still starts it. Whether any unit does that to itself, for instance when it spawns, still has to be checked by whoever uses this for an entrance scene. The lookup is a linear Contains for each unit, which is harmless with the handful of holds a scene needs, and PlayGame(false) skips it altogether because the && stops at the first operand.

A test should pin down that a held character and a held boss both stay false through PlayGame(true) while the others become true, and that release gives true in a playing stage and false in a stopped one. It should also check that a double hold needs one release, that releasing a unit nobody holds leaves its flag alone, that releasing all frees every held unit, and that ClearList leaves IsHeld false. The opening comment says the flag goes to every character and boss, so it needs the exception spelled out as well.

@@ -1,7 +1,8 @@
 /*
  * Holds shared lists of the units and places in a stage. The lists are created once in the
  * constructor and emptied, not replaced, by ClearList. PlayGame pushes one on/off flag to every
- * character and boss. GetClosePlayerObject searches players for the nearest ally.
+ * character and boss, except that held units stay off until they are released.
+ * GetClosePlayerObject searches players for the nearest ally.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,12 @@
     public List<Transform> attributes;
     public List<Transform> schanzes;
 
+    // Units kept still while the others play. Change it only through HoldUnit and the release
+    // methods, because they also set the flag on the unit.
+    private List<UnitBase> heldUnits;
+    // The value PlayGame was last called with. A released unit takes it over.
+    private bool playOn;
+
     public UnitManager()
     {
         character = new List<NewCharaterBase>();
@@ -29,6 +36,7 @@
         rescueMember = new List<UnitBase>();
         attributes = new List<Transform>();
         schanzes = new List<Transform>();
+        heldUnits = new List<UnitBase>();
        
     }
 
@@ -44,25 +52,77 @@
         rescueMember.Clear();
         attributes.Clear();
         schanzes.Clear();
+        // Holds end with the stage. The next stage counts as stopped until PlayGame is called,
+        // so releasing a unit during its setup does not start that unit early.
+        heldUnits.Clear();
+        playOn = false;
     }
 
+    /// <summary>
+    /// Switches every character and boss on or off. Held units stay off even when on is true.
+    /// </summary>
     public void PlayGame(bool on)
     {
+        playOn = on;
+
         if(character != null)
         {
             for (int i = 0; i < character.Count; i++)
             {
-                character[i].playGame = on;
+                character[i].playGame = on && !IsHeld(character[i]);
             }
         }
         if(boss != null)
         {
             for (int i = 0; i < boss.Count; i++)
             {
-                boss[i].playGame = on;
+                boss[i].playGame = on && !IsHeld(boss[i]);
             }
         }
         
+    }
+
+    /// <summary>
+    /// Stops one unit and keeps it stopped when PlayGame switches the others on. Holds do not
+    /// add up: a unit held twice is free after one release.
+    /// </summary>
+    public void HoldUnit(UnitBase unit)
+    {
+        unit.playGame = false;
+
+        if (!IsHeld(unit))
+        {
+            heldUnits.Add(unit);
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold on a unit and gives it the state PlayGame last set. A unit that is not held
+    /// is left as it is.
+    /// </summary>
+    public void ReleaseUnit(UnitBase unit)
+    {
+        if (heldUnits.Remove(unit))
+        {
+            unit.playGame = playOn;
+        }
+    }
+
+    /// <summary>
+    /// Ends every hold, for example when a scripted scene is over.
+    /// </summary>
+    public void ReleaseAllUnits()
+    {
+        for (int i = 0; i < heldUnits.Count; i++)
+        {
+            heldUnits[i].playGame = playOn;
+        }
+        heldUnits.Clear();
+    }
+
+    public bool IsHeld(UnitBase unit)
+    {
+        return heldUnits.Contains(unit);
     }
 
     /// <summary>
